Mesh data can only be read into the start of a managed array. A caller that gathers several faces into one large buffer, or fills unmanaged memory, has to read each face into a temporary array and copy it across. Let indices, positions, front and back STQ coordinates and normals be read straight to a memory location the caller chooses, including partway through a larger buffer. Existing array reads must keep working exactly as they do.

The query calls that return bulk data all hand over a managed array. GetVertexIndices takes a uint array and GetNormals a double array, and the array goes to the native side from its first element. Nothing in those signatures expresses a starting position, so the destination is always element zero of some managed array. That suits a caller that allocates one array per face, but it is awkward for anyone assembling several faces into one block, or writing into memory that was never a managed array.

Take two faces of two triangles each, so six indices per face, and a shared uint array of twelve. Today, passing that array for the second face writes elements 0 to 5 again and overwrites the first face. The only way round it is a separate array of six and a copy into elements 6 to 11. With an address accepted as the destination, the caller pins the shared array, passes the address of element 6, which is 24 bytes past the start, with a length of 6, and the indices land in elements 6 to 11 directly.

The native functions already receive a plain pointer, because a blittable array is pinned and passed directly. The restriction is therefore purely in the managed declarations. I can bind the same entry points a second time with System.IntPtr in place of the array, without relying on any native function that is not already used. Keeping the same method names makes the two forms read as one operation with two kinds of destination.

I considered a ref to the first element instead, which would spare managed callers the pinning. It does not serve unmanaged memory naturally, though, and that is half of the need. An offset parameter on top of the array form would need a wrapper that pins and does the arithmetic, which is more than this thin binding layer should carry. An address covers both cases, at the price that the caller pins a managed buffer for the duration of the call.

The main hazard is length. With an array it is bounded by the array's size; with an address it has to be the room left from that address onwards, in the same unit the array form uses. In the example, passing 12 with the address of element 6 would permit writing past the end, so the comments need to say this plainly. Indices probably still count from each mesh's own first vertex, so a caller merging faces has to shift them itself. The header comment also speaks only of caller arrays and needs to cover both destinations.

Existing callers pass arrays together with a uint length and an out count. An array does not convert to System.IntPtr, so those calls still bind to the array signatures. A test should read one face both ways and compare values and count for each of the five reads, then read into the middle of a larger pinned buffer and check that the elements before and after the target range keep their sentinel values.

@@ -1,8 +1,11 @@
 /*
  * Binds a mesh helper built from a face. CreateMesh takes a face handle and yields a mesh handle.
  * The query calls read triangle and vertex counts, vertex indices, vertex positions, front and
- * back STQ coordinates, and normals into caller arrays. ReleaseMesh frees the helper. Each array
+ * back STQ coordinates, and normals into caller memory. ReleaseMesh frees the helper. Each array
  * call takes the array's capacity as length and reports through count how many values it wrote.
+ * The same reads also accept a raw address instead of an array, for filling unmanaged memory or
+ * part of a larger pinned buffer. There length is the room left from that address onwards, in
+ * the same unit as for the array call.
  */
 using System.Runtime.InteropServices;
 
@@ -33,6 +36,13 @@
         public static extern SkpResult GetVertexIndices(System.IntPtr mesh_ref, uint length, uint[] vertices, out uint count);
 
         /// <summary>
+        /// Writes the uint indices from the given address onwards. A managed buffer must stay
+        /// pinned by the caller until the call returns.
+        /// </summary>
+        [DllImport("ValnoTecNative", CallingConvention = CallingConvention.Cdecl, EntryPoint = "SUMeshHelperGetVertexIndices")]
+        public static extern SkpResult GetVertexIndices(System.IntPtr mesh_ref, uint length, System.IntPtr destination, out uint count);
+
+        /// <summary>
         /// Positions, STQ coordinates and normals all come back as flat double arrays, and length
         /// must not exceed the array's real size, because the native side writes into that memory.
         /// </summary>
@@ -47,5 +57,22 @@
 
         [DllImport("ValnoTecNative", CallingConvention = CallingConvention.Cdecl, EntryPoint = "SUMeshHelperGetNormals")]
         public static extern SkpResult GetNormals(System.IntPtr mesh_ref, uint length, double[] vertices, out uint count);
+
+        /// <summary>
+        /// This and the following reads write flat doubles from the given address onwards. Nothing
+        /// checks the bounds, so length must not exceed the room left there, and a managed buffer
+        /// must stay pinned by the caller until the call returns.
+        /// </summary>
+        [DllImport("ValnoTecNative", CallingConvention = CallingConvention.Cdecl, EntryPoint = "SUMeshHelperGetVertices")]
+        public static extern SkpResult GetVertices(System.IntPtr mesh_ref, uint length, System.IntPtr destination, out uint count);
+
+        [DllImport("ValnoTecNative", CallingConvention = CallingConvention.Cdecl, EntryPoint = "SUMeshHelperGetFrontSTQCoords")]
+        public static extern SkpResult GetFrontSTQCoords(System.IntPtr mesh_ref, uint length, System.IntPtr destination, out uint count);
+
+        [DllImport("ValnoTecNative", CallingConvention = CallingConvention.Cdecl, EntryPoint = "SUMeshHelperGetBackSTQCoords")]
+        public static extern SkpResult GetBackSTQCoords(System.IntPtr mesh_ref, uint length, System.IntPtr destination, out uint count);
+
+        [DllImport("ValnoTecNative", CallingConvention = CallingConvention.Cdecl, EntryPoint = "SUMeshHelperGetNormals")]
+        public static extern SkpResult GetNormals(System.IntPtr mesh_ref, uint length, System.IntPtr destination, out uint count);
     }
 }
